Restoring a saved grid layout breaks on a damaged or stale layout file. If the file is empty or holds `null`, or an entry has no name, the grid's Loaded handler can fail. It can also fail when a saved display index no longer fits the grid's current columns. The grid should then load with the usable parts of the layout applied and the rest left as it is.

On load, the helper reads `Settings\<name>.json` through `loadSettings` and walks every `ColumnSetting` it gets back. For each one it looks the column up by `UniqueName` in `gridView.Columns` and copies `DisplayIndex` and `IsVisible` across. `loadSettings` guards only against a missing file. When the file exists, whatever `JsonHelper.Deserialize<ColumnSetting[]>` returns goes straight to the caller. An empty file, or one that holds the literal `null`, probably deserializes to null, and the `foreach` in `gridView_Loaded` then throws a NullReferenceException inside the Loaded event. The loop also trusts each entry. A null element or a missing `UniqueName` reaches the column indexer unchecked. A `DisplayIndex` that was valid when the layout was saved is assigned even after the grid has fewer columns, and the grid probably rejects that index with an exception.

I want to fix this where each problem arises rather than wrap the whole Loaded handler in a catch-all. The file's own pattern already treats "no file" as an empty set, so `loadSettings` should give the same empty set for blank content or a null result. That keeps the single foreach in `gridView_Loaded` as the only consumer. Catching every exception from deserialization would also hide real bugs and mask a broken JSON layer, so I leave that behaviour as it is. In the loop, unusable entries are skipped with `continue`, the same way entries whose column lookup gives null are already skipped. The display index is applied only when it lies in the range 0 to `gridView.Columns.Count` minus one. The visibility from the same entry is still applied, so one bad field does not discard the whole entry.

Some edge cases need care. A whitespace-only file counts as blank. A null `DisplayIndex` used to assign the column's own index back to it. Now nothing is assigned, which has the same effect. A negative index is ignored. An index equal to `Columns.Count` is ignored, because valid indices stop at `Count - 1`. Saving is untouched. The stored format stays the same list of `UniqueName`, `DisplayIndex` and `IsVisible`, and existing files whose entries all fit the grid load exactly as before. The attached flags `CanExport`, `CanCustom` and `CanSearch` that other controls read are not affected.

Two examples. A file whose whole content is `null`: today `loadSettings` probably returns null and `gridView_Loaded` throws on the foreach. With the change it returns an empty array and the grid keeps its declared layout. A file entry `{"UniqueName":"Amount","DisplayIndex":7,"IsVisible":false}` on a grid that now has 5 columns: today the code assigns 7 to `DisplayIndex` and probably fails there. With the change the index is skipped because 7 is not below 5, and the column is hidden as saved.

A test should cover blank and `null` file contents, a null array element, an entry with an empty name, and indices of -1, `Count` and `Count - 1`. Only the last index should move the column. A well-formed file should still restore both the order and the visibility.

@@ -114,14 +114,28 @@
 
             foreach (var columnSetting in columnSettings)
             {
+                // Entries that are null or carry no name cannot be matched to a column.
+                if (columnSetting == null || string.IsNullOrEmpty(columnSetting.UniqueName))
+                {
+                    continue;
+                }
+
                 // Saved entries whose column lookup gives null are skipped. Columns not named in
                 // the file keep their current layout.
                 column = gridView.Columns[columnSetting.UniqueName];
 
                 if(column != null)
                 {
-                    // A null field in the saved entry leaves that property as it is.
-                    column.DisplayIndex = columnSetting.DisplayIndex ?? column.DisplayIndex;
+                    // A null field in the saved entry leaves that property as it is. A display
+                    // index outside the current column range, as left by a layout saved when the
+                    // grid had more columns, is ignored as well.
+                    var displayIndex = columnSetting.DisplayIndex;
+
+                    if (displayIndex.HasValue && displayIndex.Value >= 0 && displayIndex.Value < gridView.Columns.Count)
+                    {
+                        column.DisplayIndex = displayIndex.Value;
+                    }
+
                     column.IsVisible= columnSetting.IsVisible ?? column.IsVisible;
                 }
             }
@@ -161,7 +175,17 @@
             }
 
             var settingString = File.ReadAllText(path);
-            return JsonHelper.Deserialize<ColumnSetting[]>(settingString);
+
+            // A blank file restores nothing, the same as a missing one.
+            if (string.IsNullOrWhiteSpace(settingString))
+            {
+                return new ColumnSetting[] { };
+            }
+
+            var columnSettings = JsonHelper.Deserialize<ColumnSetting[]>(settingString);
+
+            // A file holding null gives no settings; treat it like no file.
+            return columnSettings ?? new ColumnSetting[] { };
         }
     }
 
